A truck item info can hold settings that make no sense: a default slot type string that matches no treat type, a ramp amount below one, a ramp index outside the ramp, or an unknown food item id. Today the slot type read fails with an exception, the ramp numbers reach the builders as they are, and CanBuildPrefab says yes to an unknown id until the id has been read. We want reads to give usable values: REGULAR, at least one row, the nearest row, and no prefab. Bad slot types and amounts should be logged once and replaced. Valid settings must read as before.

The info is the point where serialized data turns into values that builders trust, and its properties are uneven about that. The food item id is already forgiving: as the comment in its getter says, a string that fails to cast is logged and overwritten with NONE. The default slot type has no such protection. Its getter is a bare cast of m_DefaultSlotType, and the two ramp numbers are returned exactly as stored, whatever they are.

The slot type is the harshest case. If a treat type is renamed, an asset that still holds the former name makes the cast fail, presumably with the same InvalidCastException the id conversion deals with, since both are type-safe enums converted from strings. CopyInfo suffers in a particularly awkward way: it reads original.DefaultSlotType after it has assigned the id and ramp fields, so with ignoreUniqueProperties false the target ends up half overwritten when the exception escapes.

The ramp numbers fail more quietly. TruckItemBuilder and FlavourItemBuilder hand both straight to ApplyColorRamp, and the flavour builder passes MainColorRampAmount - 1 as the index for the container asset. That tells me the index is zero-based and the last valid row is the amount minus one. With an amount of 0 the container call gets index -1 and amount 0, a combination no ramp can satisfy. What ApplyColorRamp does with it still has to be checked, but the info should not be offering it.

CanBuildPrefab has a subtler fault. It compares the raw stored string with NONE's, so an unknown id string counts as buildable. Once something reads FoodItemId, the same info has its string replaced by NONE and the answer flips to false. The result depends on which property is touched first, which is a poor basis for deciding whether to build. Asking the FoodItemId property and comparing its string form removes that dependence. I keep the comparison between strings, as today, so nothing rests on how the id type defines equality.

For the slot type I follow the pattern the id has set: try the cast, and on failure log the bad string, fall back to REGULAR and store that. REGULAR is the natural fallback because a new info starts with it. Storing it matters because TruckItemBuilder compares each visual's treat type with DefaultSlotType, probably inside a loop, and an unrepaired string could produce the same error for every visual. The cost is that the unknown name disappears from the asset if it is saved afterwards, but the log message keeps it, and the id already makes the same trade. I write back only when the cast fails, so a valid string is never touched.

The amount can be judged on its own: no ramp has fewer than one row, so anything below 1 is wrong regardless of the other settings. I treat it like the strings, logging it once with the item id for context and replacing it with 1. The index is different, because whether it is valid depends on the amount. I clamp it on reading and leave the stored number alone, without a log message, since an index can be out of range for a moment simply because the amount has not been set yet.

That ordering is also why I do not validate in the setters. Take a fresh info with amount 1, where a caller sets the index to 5 and then the amount to 8. A clamping setter would turn the 5 into 0 before the amount arrives, and a perfectly legitimate pair would be lost. With clamping on read, the stored 5 survives and reads as 5 once the amount is 8. One thing to check is any editor screen that reads the index and writes it straight back: it would store the clamped value if the index is entered before the amount.

Working through values: index 5 with amount 4 gives 5 and 4 today, and will give 3 and 4. Index 0 with amount 0 gives 0 and 0 today, so the container asks for row -1; it will give 0 and 1, so the container asks for row 0. Index 2 with amount 4 gives 2 and 4 both ways. The clamp itself is always well formed, because it takes its upper bound from the amount property, which never returns less than 1.

CopyInfo needs one adjustment as a consequence. If it kept copying the index through the property, a source with index 7 and amount 4 would yield a copy holding 3, and raising the amount to 8 later would make the source read 7 while the copy stays at 3. Copying the stored field keeps both behaving alike. The amount and slot type can go on using the properties, so a bad value in the source is repaired there and the copy receives the fallback instead of an exception. The source being changed by a copy is a side effect worth stating in the summary.

Tests should pin the slot type first: an unknown string reads as REGULAR, logs one error over two reads, and no longer breaks CopyInfo. For the id, CanBuildPrefab should be false for an unknown string on a fresh info before FoodItemId has been read, and true for a known id other than NONE. For the ramp, I would cover index -1, the last row, one past it, and amounts 0 and -2, plus setting the index before the amount.

I leave the setters' signatures and the serialized fields alone, so existing assets load as they do now and callers compile unchanged. The only differences appear for settings that were already unusable.

@@ -3,6 +3,8 @@
  * type and its placed visuals. Enum values are kept as TypeSafeEnum strings and converted by
  * casts. Subclasses can override FoodItemType and ApplyMainColorRampToPlacedAssets. CopyInfo pulls
  * settings from another info, optionally keeping this one's id and main ramp.
+ * Stored settings can be invalid: enum strings that match no value, or ramp numbers that fit no
+ * ramp. The properties then return a usable fallback, so builders need not check for them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 			{
 				eFoodItemId result = eFoodItemId.NONE;
 				// A stored string that fails to cast is logged and overwritten with NONE, so each
-				// later read returns NONE without another error.
+				// later read returns NONE without another error. CanBuildPrefab depends on this to turn
+				// such an id down, and DefaultSlotType treats its own string the same way.
 				try
 				{
 					result = (eFoodItemId)m_FoodItemId;
@@ -53,27 +56,62 @@
             get { return m_MainColorRamp; } 
             set { m_MainColorRamp = value; }
         }
+		/// <summary>
+		/// Zero-based row in the main color ramp. Reads are clamped to the rows that
+		/// MainColorRampAmount allows. The stored number is kept as set, so the index may be set
+		/// before the amount.
+		/// </summary>
 		public int MainColorRampIndex 
         { 
-            get { return m_MainColorRampIndex; } 
+            get { return Mathf.Clamp(m_MainColorRampIndex, 0, MainColorRampAmount - 1); } 
             set { m_MainColorRampIndex = value; } 
         }
+		/// <summary>
+		/// Number of rows in the main color ramp, never read as less than 1.
+		/// </summary>
 		public int MainColorRampAmount 
         { 
-            get { return m_MainColorRampAmount; } 
+            get
+            {
+                // An amount below 1 is wrong whatever the index is, so it is logged and overwritten,
+                // and later reads give 1 without another error.
+                if (m_MainColorRampAmount < 1)
+                {
+                    Debug.LogError("Main color ramp amount " + m_MainColorRampAmount + " of item \"" + m_FoodItemId + "\" is below 1. Using 1 instead.");
+                    m_MainColorRampAmount = 1;
+                }
+                return m_MainColorRampAmount;
+            }
             set { m_MainColorRampAmount = value; } 
         }
         public virtual bool ApplyMainColorRampToPlacedAssets { get { return true; } }
         public eTreatType DefaultSlotType 
         { 
-            get { return (eTreatType)m_DefaultSlotType; } 
+            get
+            {
+                eTreatType result = eTreatType.REGULAR;
+                // A stored string that fails to cast is logged and overwritten with REGULAR, so each
+                // later read returns REGULAR without another error.
+                try
+                {
+                    result = (eTreatType)m_DefaultSlotType;
+                }
+                catch (InvalidCastException e)
+                {
+                    Debug.LogError("Could not cast \"" + m_DefaultSlotType + "\" to eTreatType.\nError msg: " + e.ToString());
+                    result = eTreatType.REGULAR;
+                    m_DefaultSlotType = (string)result;
+                }
+                return result;
+            }
             set { m_DefaultSlotType = (string)value; } 
         }
         public List<PlacedVisual> PlacedVisuals { get { return m_PlacedVisuals; } }
 		/// <summary>
-		/// True for any id whose stored string differs from NONE's.
+		/// True for any known id other than NONE. A stored string that matches no id counts as
+		/// NONE, whether or not FoodItemId has been read before.
 		/// </summary>
-		public bool CanBuildPrefab { get { return m_FoodItemId != (string)eFoodItemId.NONE; } }
+		public bool CanBuildPrefab { get { return (string)FoodItemId != (string)eFoodItemId.NONE; } }
         #endregion // Properties
 
         public TruckItemInfo()
@@ -89,6 +127,8 @@
         /// <summary>
         /// With ignoreUniqueProperties true, only the default slot type and placed visuals are
         /// copied.
+        /// An invalid id, ramp amount or slot type that is copied is first replaced by its fallback
+        /// in the original too. The ramp index is copied as stored.
         /// </summary>
         public virtual void CopyInfo(TruckItemInfo original, bool ignoreUniqueProperties)
         {
@@ -96,7 +136,9 @@
             {
                 m_FoodItemId = (string)original.FoodItemId;
                 m_MainColorRamp = original.MainColorRamp;
-                m_MainColorRampIndex = original.MainColorRampIndex;
+                // Not read through the property: a clamped index would stay clamped in this info
+                // even if its amount is raised later.
+                m_MainColorRampIndex = original.m_MainColorRampIndex;
                 m_MainColorRampAmount = original.MainColorRampAmount;
             }
             m_DefaultSlotType = (string)original.DefaultSlotType;
